Every time a unit joins or leaves the entrance queue, every queued unit is stopped and sent walking again. That includes units already standing in the right place. Units waiting out of sight also pick a fresh random spawn point and shuffle around. A single arrival therefore makes the whole queue twitch, and units standing in line keep losing their idle behaviour and restarting it.

After a re-sort, only units whose place in the queue actually changes should move. Everyone else should keep standing, or keep walking, as they were. Immediate re-sorts should still snap every unit into place.

SortQueue is the single place where queue positions are decided, and today it is stateless. It begins by walking the whole list. Destroyed units are dropped, and every surviving unit loses its NotAcceptedAi and its UnitGoToPointAi through DestroyImmediate. The selection loop then hands each unit an index and calls UpdatePosition for each one. UpdatePosition turns an index below GetVisibleQueueSize into a point left of the queue head, 1.5 units per index. Any later index gets a fresh GetSpawnPoint. The comment on `_queue` even says that slot order "is not stored". So no re-sort can tell which units were already where they belong.

This has a visible cost in the non-immediate path. MoveUnitToPoint adds a new UnitGoToPointAi with a move time of 2 to 4 seconds, or 4 in a side tutorial, plus a random start delay of up to 0.25 s. Take a visible size of 3, a queue of plain units A, B, C, D and E, and then a Put of F. Today all six units have their AI destroyed. A, B and C walk again to the points they already occupy. D and E get new random spawn x values between -47 and -46 and a random z, and they walk there. F walks to its spawn point too. When each unit arrives, OnMovementComplete turns it right and attaches a new NotAcceptedAi. This repeats on every Put, every Take, and every departure from GetOutAfter.

What I want is for SortQueue to remember which slot each unit was last sent to. A non-immediate re-sort then moves only units whose slot differs. I store this in a dictionary from Unit to slot. The map is built fresh on each sort from the current order and then swapped in. It therefore never holds units that were taken, walked out, or were destroyed and pruned. Building it fresh avoids cleanup in Take and Remove, and it avoids lookups against destroyed Unity objects lingering as keys. For that reason the field is not readonly.

Everything past the visible area needs one treatment. Index 7 and index 8 both mean "wait at a spawn point", and moving a unit from one to the other would only send it to another random spot. So I fold every index at or beyond the visible size into one spawn slot, equal to GetVisibleQueueSize. A small static GetSlot does this. UpdatePosition keeps its signature and body. A folded slot is still not below the visible size, so it still ends at GetSpawnPoint. Indices below the visible size pass through unchanged.

The selection loop keeps its ordering rules exactly. The first important unit scanned wins; otherwise the unit with the least QueueState time left wins; plain units keep list order once no important ones remain. The loop no longer calls UpdatePosition directly. It appends to an `order` list: the chosen unit in the important branch, and the whole remainder through AddRange in the else branch. The position in `order` equals the index that was passed before, `_queue.Count - toSort.Count` or that plus i. This is why the result of the ordering does not change. A second loop then gives each unit GetSlot of its position. It compares that with the stored slot and calls UpdatePosition only on a mismatch, or when the unit has no entry.

Immediate sorts must still move everyone. SetShift calls SortQueue(true) because the queue head itself has moved, so an unchanged slot number no longer means an unchanged position. UnitsManager probably also calls SortQueue(true) during setup, when nothing has been placed yet. The skip therefore applies only when `immediately` is false. An immediate sort behaves exactly as today: each unit is placed directly and OnMovementComplete gives it a NotAcceptedAi.

Because the sweep no longer strips AI from every unit, that duty moves into MoveUnitToPoint, which is the one path through which a sort or GetOutAfter relocates a unit. I pull the two DestroyImmediate blocks into a private StopQueueAi helper and call it at the top of MoveUnitToPoint for both branches. This is required, not just tidier. The immediate branch never removed a running UnitGoToPointAi itself; it relied on the sweep. Without the helper, an unfinished walk could drag a snapped unit away again. The non-immediate branch removed NotAcceptedAi but added UnitGoToPointAi without checking for an old one. GetOutAfter had its own copy of both blocks before MoveUnitToPoint. That copy now becomes redundant, and I reduce it to a comment saying that MoveUnitToPoint stops the current AI. The remark about DestroyImmediate moves with the code into the helper.

The sweep in SortQueue still prunes destroyed units and keeps its step-back of i. Only the AI destruction leaves it. The selection loop reads QueueState and ImportantQueueState from every unit in `toSort`, so that pruning must still happen first.

Back to the first example under the new lines. A through E all have stored slots: 0, 1, 2, then the spawn slot 3 for D and E. Their new slots are the same, so they are left alone, with their NotAcceptedAi and any walk still in progress. F has no entry, so only F is sent to a spawn point. Now Take A. B moves from slot 1 to 0 and C from 2 to 1. D goes from the spawn slot 3 to slot 2 and walks into view. E and F keep spawn slot 3 and stay where they are. Today every one of those five would have been restarted.

A unit that keeps its slot but is still walking there is fine. Its existing UnitGoToPointAi carries on toward the same target and finishes in OnMovementComplete. The target is still correct, since only an immediate sort from SetShift changes the head. A newly queued important unit shifts every visible unit up by one, so all of them move, which is correct because their positions change. A unit put into the list twice would share one dictionary entry. Before, it was placed twice; now the second placement may be skipped when the slot matches. That input was already inconsistent.

One risk remains. A stored slot number is only meaningful for the visible size in force when it was stored. I assume GameSettings.UnitQueueSize stays fixed during a session; this still has to be checked. Any immediate sort would repair a mismatch.

The header comment and the `_queue` summary need updating. The header gains a sentence saying that units whose slot is unchanged keep what they are doing. The summary stops claiming that nothing is stored, and a comment on the new field explains the shared spawn slot. The ordering comment now speaks of a place in the order rather than a slot. Its example, C then B then A, still holds. No public member changes. Units, Put, Take, SortQueue, GetOutAfter, GetSpawnPoint and GetOutPoint keep their signatures and results.

Tests should pin several things. A plain Put adds exactly one new UnitGoToPointAi, on the new unit, and leaves every other unit's NotAcceptedAi in place. Taking the head moves only the units whose folded slot changes. Units that stay in the spawn slot keep their position. SortQueue(true) and SetShift still reposition every unit. A unit walked out through GetOutAfter ends with a single UnitGoToPointAi aimed at the out point.

@@ -4,8 +4,9 @@
  * still-queued unit to the out point, where it is destroyed on arrival. Every add or remove
  * reorders the queue, recounts units, raises ProviderChanged and refreshes main-screen stats.
  * SortQueue gives visible slots, spaced left of the queue head, to the first units in the order
- * and keeps the rest at spawn points. InitQueue registers this provider with the location's queue
- * manager.
+ * and keeps the rest at spawn points. Units whose slot has not changed since the last sort keep
+ * standing or walking as they are; only units with a new slot are sent again. InitQueue registers
+ * this provider with the location's queue manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 		public event System.Action ProviderChanged;
 
 		/// <summary>
-		/// List order is insertion order; slot order is worked out by SortQueue each time and is
-		/// not stored.
+		/// List order is insertion order; slot order is worked out by SortQueue each time.
 		/// </summary>
 		private readonly List<Unit> _queue = new List<Unit>();
+
+		/// <summary>
+		/// Slot each queued unit was last sent to. Slots below the visible queue size are places in
+		/// the visible queue; every later unit shares one spawn slot equal to the visible queue size.
+		/// Rebuilt by SortQueue, so it only holds units that are still queued.
+		/// </summary>
+		private Dictionary<Unit, int> _slots = new Dictionary<Unit, int>();
 
 		private int Count
 		{
@@ -115,20 +122,7 @@
 				yield break;
 			}
 
-			NotAcceptedAi notAcceptedAi = unit.gameObject.GetComponent<NotAcceptedAi>();
-			if (notAcceptedAi != null)
-			{
-				// DestroyImmediate is used rather than Destroy, so the old components are gone
-				// before MoveUnitToPoint adds a fresh UnitGoToPointAi.
-				Object.DestroyImmediate(notAcceptedAi);
-			}
-
-			UnitGoToPointAi goToPointAi = unit.gameObject.GetComponent<UnitGoToPointAi>();
-			if (goToPointAi != null)
-			{
-				Object.DestroyImmediate(goToPointAi);
-			}
-
+			// MoveUnitToPoint stops the unit's current AI before sending it to the out point.
 			MoveUnitToPoint(unit, GetOutPoint(), false);
 			// The unit leaves the queue at once while it walks away, so the remaining units
 			// re-sort immediately.
@@ -173,25 +167,14 @@
 					--i;
 					continue;
 				}
-
-				NotAcceptedAi notAcceptedAi = unit.gameObject.GetComponent<NotAcceptedAi>();
-				if (notAcceptedAi != null)
-				{
-					Object.DestroyImmediate(notAcceptedAi);
-				}
-
-				UnitGoToPointAi goToPointAi = unit.gameObject.GetComponent<UnitGoToPointAi>();
-				if (goToPointAi != null)
-				{
-					Object.DestroyImmediate(goToPointAi);
-				}
 			}
 
 			// While any remaining unit has a queue state or is marked important, one unit is
 			// placed per pass. The first important unit scanned wins; otherwise the one with the
-			// least time left wins. Its slot is the count already placed. When none remain, the
-			// rest keep list order. Example: [A plain, B 30 left, C 10 left] gives C slot 0, B
-			// slot 1, A slot 2.
+			// least time left wins. Its place in the order is the count already placed. When none
+			// remain, the rest keep list order. Example: [A plain, B 30 left, C 10 left] gives C
+			// slot 0, B slot 1, A slot 2.
+			List<Unit> order = new List<Unit>(_queue.Count);
 			List<Unit> toSort = new List<Unit>(_queue);
 			while (toSort.Count > 0)
 			{
@@ -216,20 +199,42 @@
 							break;
 						}
 					}
-					Unit unit = toSort[indexToUse];
-					UpdatePosition(unit, _queue.Count - toSort.Count, immediately);
+					order.Add(toSort[indexToUse]);
 					toSort.RemoveAt(indexToUse);
 				}
 				else
 				{
-					for (int i = 0; i < toSort.Count; ++i)
-					{
-						Unit unit = toSort[i];
-						UpdatePosition(unit, _queue.Count - toSort.Count + i, immediately);
-					}
+					order.AddRange(toSort);
 					toSort.Clear();
 				}
 			}
+
+			// Units already standing in, or walking to, the slot they get now are left alone, so
+			// their walk or NotAcceptedAi is not restarted. An immediate sort moves every unit,
+			// because it is used when the queue head itself has moved.
+			Dictionary<Unit, int> slots = new Dictionary<Unit, int>();
+			for (int i = 0; i < order.Count; ++i)
+			{
+				Unit unit = order[i];
+				int slot = GetSlot(i);
+				slots[unit] = slot;
+
+				int previousSlot;
+				if (!immediately && _slots.TryGetValue(unit, out previousSlot) && previousSlot == slot)
+				{
+					continue;
+				}
+				UpdatePosition(unit, slot, immediately);
+			}
+			_slots = slots;
+		}
+
+		private static int GetSlot(int index)
+		{
+			// Every index past the visible queue shares one spawn slot, so moving between waiting
+			// places does not send a unit to another spawn point.
+			int visibleQueueSize = GetVisibleQueueSize();
+			return index < visibleQueueSize ? index : visibleQueueSize;
 		}
 
 		private void UpdatePosition(Unit unit, int index, bool immediately)
@@ -252,6 +257,10 @@
 
 		private void MoveUnitToPoint(Unit unit, Vector3 position, bool immediately)
 		{
+			// Whatever the unit was doing is stopped first, so an immediate move is not undone by
+			// an unfinished walk and a new walk never runs beside an old one.
+			StopQueueAi(unit);
+
 			if (immediately)
 			{
 				unit.transform.position = position;
@@ -259,12 +268,6 @@
 			}
 			else
 			{
-				NotAcceptedAi notAcceptedAi = unit.gameObject.GetComponent<NotAcceptedAi>();
-				if (notAcceptedAi != null)
-				{
-					Object.DestroyImmediate(notAcceptedAi);
-				}
-
 				UnitGoToPointAi goToPointAi = unit.gameObject.AddComponent<UnitGoToPointAi>();
 
 				AnimationDirection direction = position.x > unit.transform.position.x ? AnimationDirection.RIGHT : AnimationDirection.LEFT;
@@ -295,6 +298,23 @@
 			}
 		}
 
+		private static void StopQueueAi(Unit unit)
+		{
+			// DestroyImmediate is used rather than Destroy, so the old components are gone
+			// before a fresh UnitGoToPointAi or NotAcceptedAi is added.
+			NotAcceptedAi notAcceptedAi = unit.gameObject.GetComponent<NotAcceptedAi>();
+			if (notAcceptedAi != null)
+			{
+				Object.DestroyImmediate(notAcceptedAi);
+			}
+
+			UnitGoToPointAi goToPointAi = unit.gameObject.GetComponent<UnitGoToPointAi>();
+			if (goToPointAi != null)
+			{
+				Object.DestroyImmediate(goToPointAi);
+			}
+		}
+
 		public static Vector3 GetSpawnPoint()
 		{
 			return new Vector3(IsExpeditiouslyMoveNeeded() ? -20f :  Random.Range(-47f, -46f), 0.22f, Random.Range(0.9f, 1.72f));
